The redirect window changes the shared redirect list in Settings as soon as a target is added or removed. OK is the only thing that saves, but closing the window any other way does not undo those changes. They stay in memory, the game goes on using them, and the next save from anywhere else writes them to disk. A user who closes the window to back out of a change has not backed out at all. Changes should take effect only when OK is pressed, and closing the window any other way should leave the settings exactly as they were.

Today the form keeps `redirects` pointing at the Settings list itself, either `Settings.userRedirectDatas` or `Settings.redirectDatas`. `button1_Click` calls `redirects.Add` and `button2_Click` calls `redirects.Remove` straight on that object. The field's own comment says so: Add and Remove change the settings in memory even if the window is closed without OK. `button3_Click` only calls `Settings.Save()` and sets the dialog result. So OK adds nothing but persistence, and there is no way to cancel. The X button, or anything else that ends the dialog without OK, leaves the edits in the live list.

That is the bug. A modal dialog with an OK button implies that closing it without OK discards the work. Here the work is only left unsaved, and that is worse than either outcome, because the in-memory list and the file now differ. Whatever next calls `Settings.Save()` persists edits the user thought they had thrown away.

The fix is to give the window its own working list. In the constructor, after `redirects` is chosen, I fill a new `edited` list from `gameRedirects()`, which already returns a fresh `ToList()` of this game's entries in the shared list's order. The list box, the add button and the remove button then work only on `edited`. The shared list is touched only in `button3_Click`, right before `Settings.Save()`. Closing without OK simply drops `edited`, and Settings is untouched.

I considered another approach: snapshot the whole shared list on open and restore it unless the result is OK. That means hooking form closing and checking the dialog result. It also overwrites the shared list wholesale, which could clobber another game's entries if anything changed them in the meantime. The working-copy approach writes back only this game's slice, at the single moment the user confirms.

A side benefit is that removal no longer needs the filter mapping. The list box is filled from `edited` line for line, so `listBox1.SelectedIndex` indexes `edited` directly. `edited.RemoveAt(listBox1.SelectedIndex)` removes exactly the selected line. The old `redirects.Remove(gameRedirects()[index])` removed the first element that compared equal, which depends on how `RedirectData` defines equality. The comment in `button2_Click` about mapping through the filter becomes wrong, so I replace it. The doc comment on `gameRedirects` also becomes wrong, since it says fillList and button2_Click rely on its order. Now it only seeds the working copy.

Writing back needs care for the other games' entries. In `button3_Click` I find the index of this game's first entry with `FindIndex`. Then I remove all of this game's entries with `RemoveAll`, and insert `edited` at that index with `InsertRange`. Nothing before the first match is removed, so the index is still valid after `RemoveAll`. If the game had no entries, `FindIndex` gives -1 and I insert at the end, the same place the old `Add` put them. Other games' entries keep their relative order, and this game's entries keep the order the user saw.

For example, take a shared list of A (this game), B (other game), C (this game). The user selects the second line, C, presses minus, then closes with the window's X. Under the present code the list in memory is A, B, with C already gone though nothing was saved. Under the new code the shared list is still A, B, C. If the user instead presses OK, `at` is 0, `RemoveAll` leaves B, and inserting A at 0 gives A, B.

Now the user adds D and presses OK. Under the present code the list becomes A, B, C, D. Under the new code `edited` is A, C, D, and the result is A, C, D, B. The game's entries are now grouped where its first entry stood. The order across games in the saved list can change. The per-game order, which is all this window or the redirect lookup by `gameName` should care about, is the same. The entries themselves and their fields are unchanged.

The gamePort text box is not part of this. The main window sets `gamePort.Text` before showing the dialog and reads it back afterwards into `axisGameData.gamePort`. The constructor still decides its visibility. The expert and user lists are handled alike, because both go through `redirects`. Callers construct the form the same way and see the same controls and fields. The one difference a caller notices is that Settings is unchanged unless OK is pressed. The header comment and the class summary both describe the immediate write, so I update them too.

A test should open the dialog for a game whose list holds entries for two games, then add a target, remove one, and close without OK. It should check that the Settings list is identical, both in content and order. A second case should press OK and check that the other game's entries are intact and this game's entries match the list box. The existing dialog test waits for one line in `listBox1` and then clicks `button3`. That still works, because the list box now shows the working copy, which starts as the game's current entries.

@@ -1,8 +1,8 @@
 /*
  * Edits the IP and port redirect targets of one game, which live inside a list shared by all games
- * in Settings. The list box shows only the entries whose gameName matches, and removal maps its
- * index back through that same filter. Additions and removals take effect in memory at once,
- * before anything is saved.
+ * in Settings. The window works on a copy of the entries whose gameName matches; additions and
+ * removals touch only that copy, and OK writes it back into the shared list and saves. Closing
+ * the window any other way leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     /// <summary>
     /// A game's redirect targets: the user's (Settings.userRedirectDatas, main window's redirect
     /// button, with the game's UDP port in gamePort) or the expert ones (Settings.redirectDatas).
-    /// button1 adds a target through ipForm, button2 removes the selected one; both change the
-    /// list in Settings at once, OK (button3) saves the settings.
+    /// button1 adds a target through ipForm, button2 removes the selected one; both change only
+    /// this window's copy, OK (button3) puts the copy into the list in Settings and saves it.
     /// </summary>
     public class redirectForm : Form
     {
@@ -32,15 +32,20 @@
 
         string game;
         /// <summary>
-        /// Holds the Settings list object itself, not a copy, so Add and Remove below change the
-        /// settings in memory even if the window is then closed without OK.
+        /// The Settings list object itself, shared by all games; written only by button3_Click.
         /// </summary>
         List<RedirectData> redirects;
+        /// <summary>
+        /// This game's entries in the shared list's order, the working copy that the list box
+        /// shows and that button1 and button2 change.
+        /// </summary>
+        List<RedirectData> edited;
 
         public redirectForm(string game, bool userRedirects)
         {
             this.game = game;
             redirects = userRedirects ? Settings.userRedirectDatas : Settings.redirectDatas;
+            edited = gameRedirects();
             InitializeComponent();
             label1.Visible = gamePort.Visible = userRedirects;
         }
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// Returns a filtered list in the shared list's order; fillList and button2_Click both rely
-        /// on it giving the same order.
+        /// Returns a new filtered list in the shared list's order, so the working copy starts out
+        /// in the order the settings hold.
         /// </summary>
         List<RedirectData> gameRedirects()
         {
@@ -83,7 +88,7 @@
         void fillList()
         {
             listBox1.Items.Clear();
-            foreach (RedirectData r in gameRedirects())
+            foreach (RedirectData r in edited)
                 listBox1.Items.Add(ipText + " " + r.Ip + "    " + portText + " " + r.Port);
         }
 
@@ -93,7 +98,7 @@
             Settings.language.LoadLanguageToIpForm(ipForm);
             if (ipForm.ShowDialog() == DialogResult.OK)
             {
-                redirects.Add(new RedirectData(ipForm.ipBox.Text.Trim(), Convert.ToInt32(ipForm.portBox.Text.Trim()), game));
+                edited.Add(new RedirectData(ipForm.ipBox.Text.Trim(), Convert.ToInt32(ipForm.portBox.Text.Trim()), game));
                 fillList();
             }
         }
@@ -102,16 +107,20 @@
         {
             if (listBox1.SelectedIndex >= 0)
             {
-                // SelectedIndex counts only this game's lines, so it indexes the filtered list:
-                // with entries A (this game), B (other game), C (this game), selecting the second
-                // line removes C.
-                redirects.Remove(gameRedirects()[listBox1.SelectedIndex]);
+                // The list box shows the working copy line for line, so SelectedIndex indexes it
+                // directly.
+                edited.RemoveAt(listBox1.SelectedIndex);
                 fillList();
             }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // Put the working copy where this game's first entry stood, or at the end if it had
+            // none, so the other games' entries keep their order.
+            int at = redirects.FindIndex(x => x.gameName == game);
+            redirects.RemoveAll(x => x.gameName == game);
+            redirects.InsertRange(at >= 0 ? at : redirects.Count, edited);
             Settings.Save();
             DialogResult = DialogResult.OK;
         }
